Automatic main content lookup can choose a content component that is already assigned to one of the additional content slots. The main content and that slot then share one component, so one text replaces the other. The lookup should choose the first component no additional slot uses, and leave the main content unset if every one is taken. Setups without such an overlap must get the same component as today.

FindMainContent assigns whatever GetComponentInChildren returns, which is the first active UIContentComponent on the object itself or below it. It never looks at additionalContent, although those slots hold references to the same kind of component. When a component belonging to a slot sits higher in the hierarchy than the real main one, mainContent and that slot end up pointing at the same object. Filling the box then probably writes to it twice, and whichever write comes last decides what the player sees.

Take an input whose first child is a component called Info, assigned to an additional slot, and whose second child is a free component called Label. Today mainContent becomes Info and Label is never used. With the new lines Info is recognised as taken, the search goes on through the children, and mainContent becomes Label. If Info is the only component, today's result is again Info, while the new result is null. That difference is deliberate: an unset main content is already what this method leaves behind when it finds nothing, and it is a more honest outcome than two roles on one component.

I keep the existing GetComponentInChildren call as the first step and only go through GetComponentsInChildren when its result is taken. Going straight to the full list would be shorter, but I would then depend on both calls agreeing in every detail, such as how an inactive root object is treated. This way any setup whose first match is free gets exactly the component it gets now, without building an array. I also leave inactive objects out of the second search, because including them would widen what counts as a candidate, and that is a separate question. Another option would be to drop the reference from the slot instead, but the slot was assigned on purpose while the main content is only being guessed.

The check itself goes into a small private method, IsAdditionalContent, since both the first match and each later candidate need it. It has to treat null as not taken: a slot may have no component assigned, and a search without any match would otherwise compare equal to that empty slot and start a pointless second pass. The dropdown, button, int slider and toggle inputs call FindMainContent with their own game object, and the signature they use is unchanged. Whether their additional slots are already filled at that moment depends on when they make the call, which still has to be checked; with no slots the method behaves as before.

A test should pin down four cases: a first match that is free is kept, a taken first match gives way to the next free component, all components taken gives null, and an empty slot combined with no components at all also gives null. Having two taken components ahead of the free one is worth adding, because it proves that the loop really continues past the second candidate.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Tries to find a <see cref="UIContentComponent"/> in the specified <see cref="GameObject"/>'s children and sets it as the main content component.
+        /// Components that are already used by the additional content are skipped.
         /// </summary>
         /// <param name="gameObject">The game object that might contain a <see cref="UIContentComponent"/>.</param>
         public void FindMainContent(GameObject gameObject)
@@ -39,6 +40,21 @@
             // skipping inactive objects by default. If nothing is found, null overwrites any
             // component set earlier.
             mainContent = gameObject.GetComponentInChildren<UIContentComponent>();
+            if (IsAdditionalContent(mainContent))
+            {
+                // The first match belongs to an additional slot, so take the first free component
+                // instead. If all of them are taken, the main content stays unset.
+                mainContent = null;
+                UIContentComponent[] components = gameObject.GetComponentsInChildren<UIContentComponent>();
+                for (int i = 0; i < components.Length; i++)
+                {
+                    if (!IsAdditionalContent(components[i]))
+                    {
+                        mainContent = components[i];
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +89,22 @@
         }
 
         /// <summary>
+        /// Checks if a <see cref="UIContentComponent"/> is already used by one of the additional content slots.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <returns><c>true</c> if an additional content slot uses the component.</returns>
+        private bool IsAdditionalContent(UIContentComponent component)
+        {
+            // A missing component must not match a slot without an assigned component.
+            if (component == null) return false;
+            for (int i = 0; i < additionalContent.Length; i++)
+            {
+                if (additionalContent[i].contentComponent == component) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the content of this UI content component and disables it.
         /// </summary>
         public void ClearContent()
